The gift-success popup treats its recipient label and item thumbnail as all or nothing. If the recipient is unknown, the thumbnail is not filled in either, and the label can still show the player the raw "<psn_id>" tag. If one of the two display objects is missing from the popup, the other goes unfilled as well.

Each part should show whatever is known for it, independently of the other. When there is no recipient, the "gift to" label should not be visible, and it should come back once a recipient is known. With everything present, the popup should look as it does now.

Init puts all of its work behind one condition: m_bHasDisplayItems, a non-null ShopMain.ActiveShopItem and a non-null ShopMain.ActiveGiftToPSNData. Only when all three hold does it swap m_IDTag for the recipient's online id and format the thumbnail. The flag is shared too, because Start clears it when either the label or the thumbnail sprite cannot be found. So a gap on one side suppresses the other side, although neither needs anything from the other.

The needs really are separate. The label text uses m_GiftToLabel, its UILocalize and m_OnlineId from the recipient. The thumbnail uses m_ThumbnailSprite, m_ThumbnailOrigin and the Info of the active item. Nothing is passed between the two steps, so there is no ordering to protect, and two separate conditions describe the situation better than one combined one.

The worst visible result is the label without a recipient. Take a label whose text is "Sent to <psn_id>", an active item, and ActiveGiftToPSNData equal to null. Today the condition fails, the text stays "Sent to <psn_id>", and FormatThumbnail is never called, so the player reads a placeholder beside a thumbnail that does not reflect the gift. With the split, the label component is disabled and the thumbnail is formatted from the active item, so the popup still says something true about what was sent.

I choose hiding over substituting a generic word for the recipient. The label goes through UILocalize, so a fixed word in the code would be in one language inside a sentence in another, and a properly translated one would need a localization key that I have no grounds to assume exists. Removing only the tag would leave a broken sentence in most languages. Hiding needs no new text at all. I also decide against hiding only when the text still contains the tag: after an earlier successful fill the tag is gone, and a later call without a recipient would then leave the previous person's id on display.

Hiding has to be reversible, because Init may run more than once on the same popup. I therefore assign the label's enabled state on every call from whether a recipient exists, rather than only switching it off. If a first call has no recipient and a second has "Player_01", the label is hidden and its text is left alone by Init the first time; on the second call it is enabled again, localized if needed, and becomes "Sent to Player_01". I disable the UILabel component and not its game object, so the UILocalize beside it is left as it is.

Once the conditions are separate, m_bHasDisplayItems has no job. Start already leaves the matching field null in both failure cases: if the object is not found, the assignment is never reached, and if the component is missing, the result of GetComponent is what gets stored. Testing each field in Init carries the same information per widget, where the flag blurs the two together. Keeping two flags would only duplicate that state. The warnings in Start stay, since a missing widget is still a setup mistake worth reporting, and the comments that describe the flag have to change with it.

The opposite gap works the same way. Suppose the thumbnail sprite is missing, the label reads "Sent to <psn_id>" and the recipient is "Player_01". At present Start has cleared the flag, so Init leaves the raw tag in place even though the id is available. Afterwards the text becomes "Sent to Player_01" and only the thumbnail step is skipped. Likewise, a null ActiveShopItem with a known recipient fills the label and leaves the sprite unchanged.

One side effect deserves a mention. If Init ever ran before Start with an item and a recipient set, the flag would still be true and the null label would throw; the null tests skip both parts instead. The popup controller probably starts popups before initialising them, but that order is worth checking. As for callers, ShopPart.cs requests this popup by type under the name "Popup_GiftSuccess", and nothing in that use depends on the private flag.

Tests should pin the combinations: everything present gives the replaced id, an enabled label and a formatted thumbnail; no recipient gives a disabled label with the thumbnail still formatted; no item gives a filled label only; and each missing widget leaves the other one working. A further case should call Init without a recipient and then with one, confirming that the label returns with the id in place. The localization step must still come before the replacement, so a label whose UILocalize has not started belongs in the set as well.

@@ -1,7 +1,8 @@
 /*
  * Gift-success result popup that shows who received which item. Start finds the recipient label
- * and thumbnail, and clears m_bHasDisplayItems if either is missing. Init fills them from
- * ShopMain's active item and recipient, and the back button closes the popup.
+ * and thumbnail, and warns if either is missing. Init fills each one independently: the label from
+ * ShopMain's active recipient, the thumbnail from its active item. Without a recipient the label
+ * is hidden. The back button closes the popup.
  */
 using UnityEngine;
 
@@ -12,12 +13,14 @@
     /// </summary>
     public string m_IDTag = "<psn_id>";
 
+    /// <summary>
+    /// Null when Start failed to find the label; Init then only fills the thumbnail.
+    /// </summary>
     UILabel m_GiftToLabel;
+    /// <summary>
+    /// Null when Start failed to find the thumbnail; Init then only fills the label.
+    /// </summary>
     UISprite m_ThumbnailSprite;
-    /// <summary>
-    /// False when Start failed to find the label or thumbnail; Init then leaves both untouched.
-    /// </summary>
-    bool m_bHasDisplayItems = true;
     Vector3 m_ThumbnailOrigin;
 
     public override void Start()
@@ -31,7 +34,6 @@
         if (go == null || (m_GiftToLabel = go.GetComponent<UILabel>()) == null)
         {
             Debug.LogWarning("Could not find GiftTo Label for SP_Gifting_GiftSuccess");
-            m_bHasDisplayItems = false;
         }
 
         // find the thumbnail and grab its Sprite
@@ -39,7 +41,6 @@
         if (go == null || (m_ThumbnailSprite = go.GetComponent<UISprite>()) == null)
         {
             Debug.LogWarning("Could not find Thumbnail Sprite for SP_Gifting_GiftSuccess");
-            m_bHasDisplayItems = false;
         }
         else
         {
@@ -49,21 +50,30 @@
 
     public override void Init()
     {
-        // All three must hold; without a recipient, both the label and the thumbnail are left
-        // unchanged.
-        if (m_bHasDisplayItems 
-            && ShopMain.ActiveShopItem != null 
-            && ShopMain.ActiveGiftToPSNData != null)
+        // The label and the thumbnail are filled independently, so a gap in one never blanks
+        // the other.
+        if (m_GiftToLabel != null)
         {
-            UILocalize loc = m_GiftToLabel.gameObject.GetComponent<UILocalize>();
-            // Forces localization if it hasn't started, so the replacement runs on localized text.
-            if (loc != null && !loc.Started)
+            // Without a recipient the text could still show the raw tag, so hide the label. Set on
+            // every call, so that the label comes back once there is a recipient.
+            bool bHasRecipient = ShopMain.ActiveGiftToPSNData != null;
+            m_GiftToLabel.enabled = bHasRecipient;
+
+            if (bHasRecipient)
             {
-                loc.Localize();
+                UILocalize loc = m_GiftToLabel.gameObject.GetComponent<UILocalize>();
+                // Forces localization if it hasn't started, so the replacement runs on localized text.
+                if (loc != null && !loc.Started)
+                {
+                    loc.Localize();
+                }
+
+                m_GiftToLabel.text = m_GiftToLabel.text.Replace(m_IDTag, ShopMain.ActiveGiftToPSNData.m_OnlineId);
             }
+        }
 
-            m_GiftToLabel.text = m_GiftToLabel.text.Replace(m_IDTag, ShopMain.ActiveGiftToPSNData.m_OnlineId);
-
+        if (m_ThumbnailSprite != null && ShopMain.ActiveShopItem != null)
+        {
             ShopItem.FormatThumbnail(m_ThumbnailSprite, m_ThumbnailOrigin, ShopMain.ActiveShopItem.Info);
         }
     }
